When a form package from UPVS lacks one of the template files, that file's column in the form row is set to UpvsEmpty. From then on, no check ever asks UPVS for it again. If UPVS later publishes the file, for example a print template added to an existing form, the row stays stuck and the file remains reported as missing on UPVS. The only way out today is to edit the database by hand. We need a way to ask for an explicit recheck of an existing form row, found by its ixs_fsk or by pospID and version. That recheck should also look again for files marked as absent, store the ones that now exist, and return the refreshed row. Ordinary lookups must behave exactly as they do now.

The provider records two kinds of state for each template file of a form row. An empty column means the file has not been fetched yet. The marker UpvsEmpty means the package was examined and the file was not in it. The header comment and the check in NajdiKtereFileTemplateNejsouStazene both say this deliberately: a property holding UpvsEmpty is not empty, so the file is never requested again. That is a sensible cost saver for ordinary lookups, because GetFormRow and StartSearchEformRow call the check whenever a row is read with the download flags set and its typ_zarazeni allows it. Nobody wants a UPVS round trip for a file that is known to be absent.

The same rule becomes a trap once the absence is out of date. The marker is written once, in the else branch of EFormPackageUploadToELEAndSaveToDto, when the manifest has no entry for the key. After that, nothing in this file ever clears it. CheckAndDownloadFilesForFormFromUPVS only contacts UPVS when the list of missing files is non-empty, and UpvsEmpty never lands in that list. I also know the program treats such a row as final. Tests expect IsEformFileInDto to answer false and GetEformFileFromEle to throw 31955031 for a file marked this way. So a form whose print template was published late keeps failing, even though the package now contains it.

What I want is an opt-in recheck that reuses the existing pipeline rather than a second one. The cleanest place for the switch is the function that builds the list of files to fetch. NajdiKtereFileTemplateNejsouStazene gets a boolean. When it is true, a property whose value equals UpvsEmpty counts as missing, in addition to null and empty values. The comparison of a GString against UpvsEmpty is already used elsewhere in the file, for example in IsEformFileInDto, so it needs nothing new. I keep the original structure of the test: null check first, then the GString cast. That way the default path behaves exactly as before, including the cast that would throw for a property that is not a GString.

CheckAndDownloadFilesForFormFromUPVS gets a second overload taking the same flag. The existing single-argument version delegates with false. GetFormRow keeps calling the one-argument form, and any other caller of the public method keeps compiling and gets identical behaviour. The null check and its 31955027 code move into the new overload, so a null form still throws the same exception through either entry. The rest of the body is unchanged. If the list is non-empty, the metaToPrint package is downloaded, the files are uploaded, and the row is saved through UpdateDbFromDto in its own transaction.

EFormPackageUploadToELEAndSaveToDto needs no logic change, which is the main reason to solve it this way. For each requested enum value it maps the name to a manifest key and looks for the entry. When it finds the entry, it extracts the bytes, uploads them, and writes the returned ixb over whatever the property held, including UpvsEmpty. When the entry is still not there, it writes UpvsEmpty again. Only two comments become wrong there: the parameter description that says absent files are never looked up again, and the Czech comment in the else branch. I reword both to say that the ordinary check skips such files and an explicit recheck does not.

For callers I add two public entry points in the FormRow region, because GetFormRow cannot carry the option. Its request DTO lives elsewhere and I do not want to change a shared contract for this. The first entry takes an ixs_fsk. It rejects an empty one with GArgumentNullException 31955029, 31954021, the same code the row update uses for a missing ixs_fsk. It then reads the row with GetFormRowFromDb, returns null if there is none, runs the check with the flag set, and reads the row again. The second takes pospID and pospVersion. It validates them with 31955036 and 31955037, the codes the row creation already uses for exactly these two values, and then does the same thing through the pospID overload of GetFormRowFromDb.

I considered having the posp variant go through StartSearchEformRow, so that a missing row would be created as GetFormRow does. I decided against it. A recheck is about an existing row, and creating rows as a side effect of a maintenance call would surprise whoever triggers it. StartSearchEformRow also gates the download on typ_zarazeni not being 10. An explicit recheck should ignore that, because the caller has asked for it. Returning null for an unknown row matches what GetFormRow does when an ixs_fsk is not found.

Re-reading the row after the check mirrors StartSearchEformRow, whose comment explains the choice. The caller gets the state that was actually committed rather than the in-memory instance. With newTransaction set to true, the uploads and the final update each commit separately. If extraction of one file throws, the earlier uploads stay in ELE but UpdateDbFromDto is never reached. The exception then propagates out of the new method, and the stored row keeps its old markers. That is the same partial-failure behaviour the ordinary check already has, and I am not changing it.

Take a concrete row in which every template column holds a real ixb except the one for CLS_F_XSL_FO, which holds UpvsEmpty. Today, NajdiKtereFileTemplateNejsouStazene returns an empty list, CheckAndDownloadFilesForFormFromUPVS makes no UPVS call, and the row comes back untouched. Any attempt to fetch that file ends in the UPVS-missing error. With the recheck, the list is CLS_F_XSL_FO alone. PrekladFormRowKlicuNaNove turns it into "print", and the package manifest is searched for that key. If the entry now exists, the file is uploaded and its ixb replaces UpvsEmpty in the saved row. If it does not, the column receives UpvsEmpty again and the row is saved unchanged in substance.

A second example is the same row read through the ordinary path, GetFormRow with an ixs_fsk and both download flags set. The one-argument overload passes false, so the list stays empty and nothing at all changes. That is what keeps existing traffic to UPVS where it is. A row that has both plain empty columns and UpvsEmpty columns gets all of them in one request during a recheck. The empty ones are fetched just as the ordinary check would fetch them.

A few edge cases need settling. A recheck of a row with no UpvsEmpty markers and no empty columns does nothing beyond the two reads, since the list is empty and no update is issued. The recheck does write the row even when every marker comes back as UpvsEmpty again, because the existing code calls UpdateDbFromDto whenever the list was non-empty. That is a harmless rewrite of the same values. An upload that returns no ixb leaves the property as it was, which during a recheck means it stays UpvsEmpty. That seems right, since nothing usable was stored.

The header comment at the top also states that absent files are never requested again. I reword it to distinguish the ordinary check from the explicit recheck. The summary on the one-argument CheckAndDownloadFilesForFormFromUPVS now says outright that it skips UpvsEmpty columns, and the new overload documents what the flag does.

Tests should pin down several things. An empty or null ixs_fsk passed to the recheck throws 31955029, and empty posp values throw 31955036 and 31955037 respectively. An unknown ixs_fsk yields null. The existing expectations on a row marked UpvsEmpty, with IsEformFileInDto false and GetEformFileFromEle throwing 31955031, must keep holding after an ordinary GetFormRow. Where the UPVS call can be substituted, a package that now contains the print entry should turn the marker into an ixb, and a package that still lacks it should leave UpvsEmpty in place.

@@ -3,8 +3,10 @@
  * and can create the row and fill in its template files when they are missing. For missing files,
  * the code downloads the form package from UPVS, finds each file in the package's XML manifest,
  * uploads it to ELE and writes the returned ixb into the row property marked with the matching
- * IGEformFileTypeAttribute. Files that are not in the package get UpvsEmpty instead, so they are
- * not requested again. The calls made through the public wrappers with newTransaction set to true
+ * IGEformFileTypeAttribute. Files that are not in the package get UpvsEmpty instead, so the ordinary
+ * check does not request them again; an explicit recheck treats them as missing, downloads the package
+ * once more and replaces UpvsEmpty with an ixb for each file that has appeared since. The calls made
+ * through the public wrappers with newTransaction set to true
  * each run in their own transaction. Row creation, each upload and the final row update therefore
  * commit separately. Reading goes the other way: GetEformFileFromEle finds the ixb in the row and
  * downloads the bytes from ELE.
@@ -96,6 +98,53 @@
 		}
 
 
+		/// <summary>
+		/// Rechecks on UPVS the files of the row with the given ixs_fsk, including files marked
+		/// UpvsEmpty by an earlier check. Returns null when no row has this ixs_fsk; otherwise the
+		/// row is read again from the database after the check.
+		/// </summary>
+		public GWflsfskDto ZnovuZkontrolujSouboryFormulare(GString ixs_fsk)
+		{
+			Loguj("ZnovuZkontrolujSouboryFormulare - Start");
+			if (ixs_fsk == null || ixs_fsk.IsNullOrEmpty)
+			{
+				throw new GArgumentNullException(31955029, 31954021);
+			}
+			GWflsfskDto row = GetFormRowFromDb(ixs_fsk, true);
+			if (row == null)
+			{
+				Loguj($@"ZnovuZkontrolujSouboryFormulare - řádek pro ixs_fsk:{ixs_fsk} nebyl nalezen");
+				return null;
+			}
+			CheckAndDownloadFilesForFormFromUPVS(row, true);
+			return GetFormRowFromDb(ixs_fsk, true);
+		}
+
+		/// <summary>
+		/// Same recheck for the row found by pospID and version. Unlike GetFormRow, no row is
+		/// created when none exists; null is returned instead.
+		/// </summary>
+		public GWflsfskDto ZnovuZkontrolujSouboryFormulare(GString pospID, GString pospVersion)
+		{
+			Loguj("ZnovuZkontrolujSouboryFormulare - Start podle pospID");
+			if (pospID == null || pospID.IsNullOrEmpty)
+			{
+				throw new GArgumentNullException(31955036);
+			}
+			if (pospVersion == null || pospVersion.IsNullOrEmpty)
+			{
+				throw new GArgumentNullException(31955037);
+			}
+			GWflsfskDto row = GetFormRowFromDb(pospID, pospVersion, true);
+			if (row == null)
+			{
+				Loguj($@"ZnovuZkontrolujSouboryFormulare - řádek pro pospID:{pospID} pospVersion:{pospVersion} nebyl nalezen");
+				return null;
+			}
+			CheckAndDownloadFilesForFormFromUPVS(row, true);
+			return GetFormRowFromDb(pospID, pospVersion, true);
+		}
+
 		[GTransactionException(31955020, 31954013, typeof(GException))]
 		private GWflsfskDto Trans_GetFormRowFromDb(GString pospID, GString pospVersion)
 		{
@@ -196,20 +245,31 @@
 
 		#region Kontrola jestli jsou soubory v gynisu
 		/// <summary>
-		/// UPVS is contacted only when at least one file property is still empty. The metaToPrint
-		/// package is used, its files are uploaded, and the row is then saved in its own
-		/// transaction.
+		/// UPVS is contacted only when at least one file property is still empty; properties
+		/// holding UpvsEmpty are not requested again. The metaToPrint package is used, its files
+		/// are uploaded, and the row is then saved in its own transaction.
 		/// </summary>
 		public GWflsfskDto CheckAndDownloadFilesForFormFromUPVS(GWflsfskDto form)
 		{
+			return CheckAndDownloadFilesForFormFromUPVS(form, false);
+		}
+
+		/// <summary>
+		/// Same as the single-argument check. When znovuZkontrolovatNeexistujici is true, properties
+		/// holding UpvsEmpty count as missing too, so the package is downloaded again and files that
+		/// have appeared on UPVS since the last check get an ixb. Files still absent are marked
+		/// UpvsEmpty again.
+		/// </summary>
+		public GWflsfskDto CheckAndDownloadFilesForFormFromUPVS(GWflsfskDto form, bool znovuZkontrolovatNeexistujici)
+		{
 
 			if (form == null)
 			{
 				throw new GArgumentNullException(31955027);
 			}
 
-			Loguj($@"CheckAndDownloadFilesForFormFromUPVS - start");
-			List<GEformTemplaFileteUPVSEnum> PoleKeStazeni = NajdiKtereFileTemplateNejsouStazene(form);
+			Loguj($@"CheckAndDownloadFilesForFormFromUPVS - start | znovuZkontrolovatNeexistujici:{znovuZkontrolovatNeexistujici}");
+			List<GEformTemplaFileteUPVSEnum> PoleKeStazeni = NajdiKtereFileTemplateNejsouStazene(form, znovuZkontrolovatNeexistujici);
 			if (PoleKeStazeni.Count > 0)
 			{
 				Loguj($@"CheckAndDownloadFilesForFormFromUPVS - stahovani");
@@ -221,19 +281,21 @@
 			return form;
 		}
 
-		private List<GEformTemplaFileteUPVSEnum> NajdiKtereFileTemplateNejsouStazene(GWflsfskDto form)
-		{
-			Loguj($@"NajdiKtereFileTemplateNejsouStazene - start");
+		private List<GEformTemplaFileteUPVSEnum> NajdiKtereFileTemplateNejsouStazene(GWflsfskDto form, bool vcetneNeexistujicich)
+		{
+			Loguj($@"NajdiKtereFileTemplateNejsouStazene - start | vcetneNeexistujicich:{vcetneNeexistujicich}");
 			List<GEformTemplaFileteUPVSEnum> pole = new List<GEformTemplaFileteUPVSEnum>();
 			// Only properties with exactly one IGEformFileTypeAttribute count. A property holding
-			// UpvsEmpty is not empty, so files already marked as absent are not requested again.
+			// UpvsEmpty is not empty, so files already marked as absent are not requested again,
+			// unless vcetneNeexistujicich asks for them to be checked once more.
 			foreach (var item in GDtoAccessor.Get(form.GetType()))
 			{
 				object[] atributy = item.GetCustomAttributes(typeof(IGEformFileTypeAttribute), false);
 				if (atributy != null && atributy.Length == 1)
 				{
 					//Pokud se jedná o správný atribut
-					if (item.GetValue(form) == null || ((GString)item.GetValue(form)).IsNullOrEmpty)
+					object hodnota = item.GetValue(form);
+					if (hodnota == null || ((GString)hodnota).IsNullOrEmpty || (vcetneNeexistujicich && (GString)hodnota == UpvsEmpty))
 					{
 						//Pokud soubor v dto není uložen
 						IGEformFileTypeAttribute myAtt = atributy[0] as IGEformFileTypeAttribute;
@@ -395,7 +457,7 @@
 		/// Metoda pro načtení elektronického formuláře z UPVS Repozitáře.
 		/// </summary>
 		/// <param name="form">Řádek z DB</param>
-		/// <param name="VycetKeStazeni">Vyčet souborů, které by se měly stáhnout z balíčku... v případě, že se v balíčku nenašly, tak se označí v db jako neexistující a znovu se nehledají</param>
+		/// <param name="VycetKeStazeni">Vyčet souborů, které by se měly stáhnout z balíčku... v případě, že se v balíčku nenašly, tak se označí v db jako neexistující a běžná kontrola je znovu nehledá (hledají se jen při vyžádané opakované kontrole)</param>
 		private void EFormPackageUploadToELEAndSaveToDto(GWflsfskDto form, List<GEformTemplaFileteUPVSEnum> VycetKeStazeni, GetEFormPackageRes resFromUPVS)
 		{
 			Loguj($@"EFormPackageUploadToELEAndSaveToDto - start");
@@ -460,7 +522,8 @@
 					}
 					else
 					{
-						//Nastavíme tento soubor jako neexistující na UPVS souboru a nebudeme ho již dále kontrolovat.
+						//Nastavíme tento soubor jako neexistující na UPVS souboru; běžná kontrola ho již dále nekontroluje,
+						//znovu se hledá jen při vyžádané opakované kontrole.
 						FillDtowithIxb(form, item, UpvsEmpty);
 					}
 				}
